When every cached file is open or still loading, the cache can grow past its limit, and nothing brings it back down. Closing a file only lowers its open count. Even once the file is idle, the memory stays held until some later, unrelated trim runs.

Closing the last handle of a file should trim the cache back toward its limit. The file just closed should count as recently used, so older idle files go first.

The recency list, the key index and the running size must also stay consistent. Re-ordering or dropping an entry must never leave a stray node or remove another entry's key.

The cache keeps three pieces of state that have to agree. Files maps a key to a CacheFileInfo. CacheOrder lists the same objects, most recent first. CacheSize is the sum of their Size values. AdjustmentCacheSize calls DropCache in a loop while CacheSize exceeds CacheLimit. DropCache walks from the tail and removes the first entry that is neither loading nor open. When no such entry exists, the loop gives up. The comment there already says CacheSize can stay above CacheLimit in that case.

The gap is in Close. It looks the entry up through Find, calls CountDown on it, and stops. That is exactly the moment an entry can become evictable, because its OpenCount has just dropped. Yet nothing re-checks the limit.

Take the default CacheLimit of 104,857,600 bytes and two entries of 62,914,560 bytes each, both open. CacheSize is 125,829,120 and AdjustmentCacheSize breaks out at once, since DropCache finds nothing idle. If the caller now closes one of them, the current Close leaves CacheSize at 125,829,120 indefinitely. With the change, Close sees that the entry is neither loading nor open any more and moves it to the front. It then runs AdjustmentCacheSize. DropCache finds that idle entry, subtracts its Size and removes it, which leaves CacheSize at 62,914,560. The still-open entry is untouched.

With three entries instead, the choice follows recency. Say an older idle one sits at the tail and the just-closed one is moved to the front. The older one is dropped first, and the loop stops as soon as CacheSize is back under the limit.

I only trim when the entry became idle, checking !info.IsLoading && info.OpenCount == 0, the same condition DropCache uses. If another handle is still open, closing one handle cannot make anything new evictable, so running the loop would only rescan the list for nothing. AdjustmentCacheSize already checks CacheSize > CacheLimit itself, so Close needs no separate comparison.

I considered trimming without re-ordering. But then the file the user was just working with might sit near the tail and be thrown away ahead of files nobody has touched for a long time. Treating a close as a use, through ToFirst, fits the recency order the list is meant to express.

Relying on ToFirst exposes a second weakness. It calls CacheOrder.Remove(info) and then AddFirst(info) unconditionally. If the entry was already dropped, Remove returns false and AddFirst puts it back. That leaves a node whose key is gone from Files and whose Size is no longer in CacheSize. A later DropCache would subtract that Size a second time and call Files.Remove on a key that may by then belong to a newer entry.

So ToFirst should re-insert only when Remove actually found the node, and it should report whether it did. Being private, its return type can change from void to bool without affecting the subclass or any caller. Close ignores the result, because an entry found through Files is expected to be in CacheOrder.

DropCache gets the matching guard. It removes the node it is looking at, but it removes info.Key from Files only if Files still maps that key to this very object, checked with ReferenceEquals. Otherwise a newer entry stored under the same key would become unreachable even though it still sits in CacheOrder and still counts toward CacheSize.

CacheSize is still reduced by info.Size, because the node being dropped is what that size was counted for. The loop still returns right after removing a node, so the existing comment about removing inside the loop stays true. The comment above AdjustmentCacheSize and the header comment need updating: a later Close is now what brings an over-limit cache back down, and closing can trigger eviction.

Callers will notice one thing. Close can now evict entries, including the file just closed if it is the only idle one and the cache is over its limit. Closing an unknown name still does nothing, since Find returns null and the new code sits inside the existing null check. So new FileCache().Close("unknown") behaves as before.

A test should pin down the two-entry example. The cache stays over the limit while both entries are open, and it drops to the remaining entry's size after one Close. A test should also cover that closing one of two handles on the same entry evicts nothing. Finally, one should check that an idle older entry is dropped before the just-closed one when dropping one of them is enough.

@@ -1,8 +1,9 @@
 /*
  * Keeps a size-bounded cache of file entries, indexed by key in Files and ordered by recency in
  * CacheOrder with the most recent at the front. Close finds an entry by name and calls CountDown
- * on it. Eviction works from the tail and drops only entries that are neither loading nor open,
- * removing each from both collections and subtracting its Size.
+ * on it; when that leaves the entry neither loading nor open, the entry is moved to the front and
+ * the cache is trimmed back toward CacheLimit. Eviction works from the tail and drops only entries
+ * that are neither loading nor open, removing each from both collections and subtracting its Size.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
 			if (info != null)
 			{
 				info.CountDown();
+				// Once the last handle is released the entry becomes eligible for eviction. Count the
+				// close as a use, so older idle entries are dropped first, and give back space the
+				// cache may have kept while every entry was open or loading.
+				if (!info.IsLoading && info.OpenCount == 0)
+				{
+					ToFirst(info);
+					AdjustmentCacheSize();
+				}
 			}
 		}
 		private CacheFileInfo Find(string path)
@@ -40,15 +49,23 @@
 			path = CacheFileInfo.FilenameToKey(path);
 			return Files.TryGetValue(path, out var val) ? val : null;
 		}
-		private void ToFirst(CacheFileInfo info)
+		private bool ToFirst(CacheFileInfo info)
 		{
-			CacheOrder.Remove(info);
+			// An entry that has already been dropped must not be put back into the order list: it is
+			// no longer in Files and its Size is no longer part of CacheSize, so a stray node would
+			// later be subtracted a second time.
+			if (!CacheOrder.Remove(info))
+			{
+				return false;
+			}
 			CacheOrder.AddFirst(info);
+			return true;
 		}
 		private void AdjustmentCacheSize()
 		{
 			// Stops once under the limit, or when every remaining entry is open or loading, so
-			// CacheSize can stay above CacheLimit.
+			// CacheSize can stay above CacheLimit until a later Close makes an entry idle and runs
+			// this again.
 			while (CacheSize > CacheLimit)
 			{
 				// 从链表的尾部开始尝试释放未打开的文件
@@ -79,7 +96,12 @@
 					CacheOrder.Remove(node);
 
 					// 从字典中移除文件
-					Files.Remove(info.Key);
+					// Only when the key still refers to this entry; a newer entry stored under the
+					// same key must stay reachable.
+					if (Files.TryGetValue(info.Key, out var current) && ReferenceEquals(current, info))
+					{
+						Files.Remove(info.Key);
+					}
 
 					// 成功释放缓存
 					return true;
